The personal training page starts a new, unawaited data fetch every time it appears and after every successful cancellation. These fetches can overlap. When they do, whichever one finishes first hides the spinner while the other is still running. Whichever finishes last replaces the lists, even if it is the older request.

The book and cancel buttons also search the stored session lists without waiting for a fetch that is still in progress. A quick second tap can start the same action twice.

Only the newest fetch should update the page or report an error. Book and cancel should use the freshest lists and ignore repeated taps while an action is pending.

Today InitailLoad is an async void method. OnAppearing calls it, and btnBookingCancel_Clicked calls it again after a successful cancel. Nothing awaits it and nothing keeps track of it. Each call hides the three empty-list labels, shows the spinner, awaits GetPersonalTrainingPageInitialAsync, hides the spinner and, when the response is not null, replaces personalTrainingListUpcoming, personalTrainingListRemaining, the three ItemsSource values, the remaining list height and the BindingContext. Two calls that overlap therefore race over all of that state. Neither knows about the other.

Here is a concrete sequence. A cancel succeeds and starts fetch A. The user taps a remaining session's book button, the booking page is pushed, and the user comes straight back. OnAppearing then starts fetch B. Suppose B returns first and A second. Under the present lines, B hides the spinner and fills the lists, and then A, the older request, overwrites them. If A returns first instead, it hides the spinner while B is still in flight, and the page looks settled before its final data has arrived. The catch block has the same flaw: a failure in a stale fetch shows an alert even if a newer fetch has already succeeded.

The two button handlers make this worse because they read the list fields directly. btnBookPT_Clicked converts the button's CommandParameter and searches personalTrainingListRemaining. btnBookingCancel_Clicked searches personalTrainingListUpcoming. If a fetch is running when the tap arrives, the search uses whatever the previous fetch stored. On the very first appearance that field may still be unset, though the loading overlay probably swallows most taps in that window. The cancel handler also shows its own confirmation, spinner and reload. Nothing stops a second tap from opening a second confirmation for the same booking. A double tap on a book button can push two booking pages, because the first PushAsync has not finished when the second tap arrives.

My fix rests on a generation counter and a stored task. InitailLoad keeps its public name and its void signature, since other code may call it. It becomes a small synchronous method: it increments loadGeneration, starts the real work in a new private LoadAsync(int generation) that returns a Task, and stores that task in currentLoad. currentLoad starts out as Task.CompletedTask, so waiting on it before any load has run is harmless. LoadAsync keeps the old body almost unchanged. After the service call returns, it compares its generation with loadGeneration. If they differ, a newer load has started, and it returns without touching the spinner, the labels, the lists or the binding context. The catch block gets the same check first, so a superseded failure stays silent.

I considered a few alternatives. I could cancel the older request outright, but ApiService exposes no cancellation token through the call this page makes. Adding one would touch another file and its contract. I could queue loads so each waits for the one before, but that only delays the stale data rather than discarding it, and the user waits longer. I could keep a count of running loads and hide the spinner only when it reaches zero. That handles the spinner, but a stale response would still overwrite a fresh one. The generation check handles both with one integer compare, and it fits the existing shape of the method.

With the generation check, the example above becomes simple. Fetch A is generation 1 and fetch B is generation 2. Whichever returns first, only B finds its generation equal to loadGeneration, which is 2. A returns early whenever it arrives. So the lists always end up with B's data, and the spinner that B turned on stays visible until B itself hides it. A fetch that sees a null response still hides the spinner and leaves the lists as they were, exactly as the existing comment describes, because that path comes after the generation check.

For the handlers, I add a private WaitForLoadAsync. It awaits currentLoad and repeats while currentLoad has been replaced during the wait. That way it only returns once the latest load has settled. A single await on currentLoad would not be enough: if OnAppearing started another load during the wait, the handler would wake up and search the lists while that newer load was still running. LoadAsync catches every exception from its own work, so awaiting these tasks does not throw into the handlers in the normal case.

Both handlers call WaitForLoadAsync before their search. Take a tap on a book button whose CommandParameter is 42 while a reload is running. Under the present lines, it is matched against the remaining sessions from the load before. If that session has since been used up elsewhere, the booking page still opens with stale data. Under the new lines, the tap waits for the reload and then searches the new personalTrainingListRemaining. If 42 is no longer there, FirstOrDefault gives null and the existing "No session to book" alert is shown instead.

Repeated taps are handled by a plain actionInProgress flag shared by both handlers. Each handler returns immediately if the flag is set, sets it, and clears it in a finally block. The book handler needs a new try/finally around its body. The cancel handler already has a try/catch, so it gets a finally after the catch. The early return statements inside its try still pass through that finally, so the flag is always cleared. The handlers run on the UI thread, so a simple bool is enough. No lock is needed.

I share one flag between book and cancel rather than keeping two. A cancel confirmation and a booking page for the same screen should not be open at the same time either, and one flag keeps the rule easy to state.

After a successful cancel, the handler still calls InitailLoad and returns without waiting for the reload. The flag is released at once, but the next book or cancel tap will wait in WaitForLoadAsync until that reload has finished. The result is the same as holding the flag, without leaving a button that silently ignores taps. I update the comment there, and the comment in OnAppearing that calls InitailLoad async void, since neither statement would stay true. The tab reset in OnAppearing still runs immediately after the load starts, as before.

There are edge cases I accept. The cancel handler's catch still calls ShowLoading(false). In theory it could hide the spinner of a load that OnAppearing started during the confirmation dialog, but the modal alert makes that very unlikely. The existing comment about it being harmless when the spinner was never shown still holds. A null personalTrainingListRemaining after a null first response still throws in the book handler, exactly as it does today, because that is a separate concern. The handler's output, the alert texts and the server calls all stay as they are.

A test should drive two loads whose service responses complete in reverse order. It should check that the lists and ItemsSource values match the second request, and that the spinner stays visible until the second request completes. A second test should make the older request throw after the newer one succeeds, and check that no alert appears. For the handlers, a test should tap book during a pending load and check that the lookup runs against the sessions from that load. It should also tap cancel twice quickly and check that only one confirmation is requested. Because ApiService is constructed inline, these tests will probably need the service to be swappable first. That is a separate step.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using PellaVik.ResponseModels;
 using PellaVik.Services;
 using Xamarin.Essentials;
@@ -30,6 +31,20 @@
         /// to find the booking to cancel.
         /// </summary>
         List<SessionUserModel> personalTrainingListUpcoming;
+        /// <summary>
+        /// Counts load requests; each InitailLoad call takes the next number, and only the load
+        /// holding the latest number may apply its response, hide the spinner or report an error.
+        /// </summary>
+        int loadGeneration;
+        /// <summary>
+        /// The most recently started load, so the book and cancel handlers can wait for fresh
+        /// lists before searching them.
+        /// </summary>
+        Task currentLoad = Task.CompletedTask;
+        /// <summary>
+        /// Set while a book or cancel action is pending, so a second tap on either is ignored.
+        /// </summary>
+        bool actionInProgress;
         public string CancelButtonText = "Cancel";
         public PersonalTrainingPage()
         {
@@ -56,8 +71,9 @@
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
 
 
-            // InitailLoad is async void and is not awaited, so the tab reset below runs as soon as
-            // the fetch starts, not after the data arrives.
+            // InitailLoad starts the fetch and returns without waiting for it, so the tab reset
+            // below runs as soon as the fetch starts, not after the data arrives. A fetch still
+            // running from an earlier appearance is superseded by this one.
             InitailLoad();
             OnUpcomingTapped(this, EventArgs.Empty);
 
@@ -65,28 +81,70 @@
 
         private async void btnBookPT_Clicked(object sender, EventArgs e)
         {
-            var btn = (Button)sender;
-            // CommandParameter is converted to int and compared with each session's ConductionId;
-            // when no session matches, FirstOrDefault returns null and the alert is shown instead.
-            var slot = personalTrainingListRemaining.FirstOrDefault(x => x.ConductionId == Convert.ToInt32(btn.CommandParameter));
-            if (slot != null)
-            {
-                await Navigation.PushAsync(new PersonalTrainingBookSessionPage(slot));
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("", "No session to book", "Ok");
-
-            }
-
+            // A tap while another book or cancel action is still pending is ignored, so one
+            // session cannot open two booking pages.
+            if (actionInProgress)
+            {
+                return;
+            }
+            actionInProgress = true;
+            try
+            {
+                var btn = (Button)sender;
+                // Waits for a load that is still running, so the search below sees the sessions
+                // it brings rather than the ones from the load before.
+                await WaitForLoadAsync();
+                // CommandParameter is converted to int and compared with each session's ConductionId;
+                // when no session matches, FirstOrDefault returns null and the alert is shown instead.
+                var slot = personalTrainingListRemaining.FirstOrDefault(x => x.ConductionId == Convert.ToInt32(btn.CommandParameter));
+                if (slot != null)
+                {
+                    await Navigation.PushAsync(new PersonalTrainingBookSessionPage(slot));
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("", "No session to book", "Ok");
+
+                }
+            }
+            finally
+            {
+                actionInProgress = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Starts a fresh load of the page and returns at once. A load that is still running when
+        /// this is called is superseded: its response, or its failure, is dropped when it arrives.
+        /// </summary>
+        public void InitailLoad()
+        {
+            currentLoad = LoadAsync(++loadGeneration);
+        }
+
+        /// <summary>
+        /// Completes once the latest load has finished. A new load may start while an earlier one
+        /// is awaited, so waiting repeats until the awaited load is still the latest one.
+        /// </summary>
+        private async Task WaitForLoadAsync()
+        {
+            Task load;
+            do
+            {
+                load = currentLoad;
+                await load;
+            }
+            while (load != currentLoad);
         }
 
         /// <summary>
         /// Hides all three empty-list labels first, so labels from an earlier load do not linger. A
         /// null response leaves the lists and fields as they were, and any exception is shown as an
-        /// alert after the spinner is hidden.
-        /// </summary>
-        public async void InitailLoad()
+        /// alert after the spinner is hidden. Only the load whose generation is still the latest
+        /// applies its response, hides the spinner or shows an error.
+        /// </summary>
+        private async Task LoadAsync(int generation)
         {
             try
             {
@@ -96,6 +154,12 @@
                 ShowLoading(true);
                 var ps = new ApiService();
                 var trainigPage = await ps.GetPersonalTrainingPageInitialAsync();
+                // A newer load started while this one was waiting; it owns the spinner and the
+                // lists, so this response is dropped.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
                 // Hiding the spinner before the null check clears it even when the response is
                 // null.
                 ShowLoading(false);
@@ -141,6 +205,11 @@
             }
             catch (Exception ex)
             {
+                // A superseded load fails quietly; the newer load reports its own outcome.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
                 ShowLoading(false);
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
             }
@@ -189,10 +258,20 @@
         }
         private async void btnBookingCancel_Clicked(object sender, EventArgs e)
         {
+            // Like booking, a tap while another action is pending is ignored, so one booking is
+            // not asked about or cancelled twice.
+            if (actionInProgress)
+            {
+                return;
+            }
+            actionInProgress = true;
             try
             {
                 var serv = new ApiService();
                 var btn = (Button)sender;
+                // Waits for a running load first, so the booking is looked up in the freshest
+                // upcoming sessions.
+                await WaitForLoadAsync();
                 var slot = personalTrainingListUpcoming.FirstOrDefault(x => x.ConductionId == Convert.ToInt32(btn.CommandParameter));
                 if (slot != null)
                 {
@@ -207,8 +286,8 @@
                         if (ress != null)
                         {
                             // On success, the server message is shown and the lists reload;
-                            // InitailLoad is not awaited, so the handler returns while the reload
-                            // runs.
+                            // InitailLoad returns as soon as the reload starts, so the handler
+                            // ends while it runs, and the next book or cancel tap waits for it.
                             if (ress.Success == true)
                             {
                                 await Application.Current.MainPage.DisplayAlert("", ress.Message, "Ok");
@@ -239,6 +318,10 @@
                 ShowLoading(false);
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
             }
+            finally
+            {
+                actionInProgress = false;
+            }
         }
 
         public void SetLabels()
